The nine collections in LineChartSettings are declared in one part of the class and given their empty lists in another, so each name is written twice and the two sets have to be matched by eye. A collection that is declared but forgotten in the second place would be null, and the first caller to add to it would fail. Please simplify this so that it is clear from a collection's declaration that it starts out empty and usable. Callers must notice nothing: same members, same access, same list types, same Line graph type on a new object. Keep the comments accurate.

The constructor of LineChartSettings does two unrelated jobs. It sets GraphType to GraphType.Line, which is a real decision about this kind of chart, and it then assigns an empty list to each of nine collection properties. Those properties are declared further down as plain auto-properties with a private setter, so nothing at the declaration says whether the value is ever non-null. To learn that, I have to go back to the constructor and find the matching name among nine similar assignments, which do not even follow the declaration order: LineStyles and Annotations come first there, but last in the main group of declarations.

The cost shows when the class grows. If someone declares a tenth ICollection<int> in the same style and forgets the constructor, everything compiles and the property is null. The mistake surfaces only when something calls Add on it, as a NullReferenceException far from the cause. CustomThresholds is the easiest to overlook today, because it sits apart from the others, after SummaryFunction and IncludeThresholdData. No collection is missing an assignment now, so this is not a bug fix; it removes the second list of names that makes such a slip possible.

The simplest remedy is to give each property its own initialiser and leave the constructor with the graph type alone. The file's object creation already depends on nothing more than these empty lists existing, and none of the nine needs a constructor argument or another property's value, so nothing ties their creation to the constructor body. Each declaration then states the element type, the access and the starting value together, and a new collection written by copying its neighbour brings the initialiser along with it.

I considered a small helper that creates all the lists, but that would only move the second list of names somewhere else. I also considered making the properties get-only, since an initialiser would be enough for that. I am keeping the private setters: they cost nothing, and a serialiser or mapper that works through reflection could probably tell the difference, which would have to be checked first. The concrete type stays List<int>, List<LineStyle> or List<Annotation>, so any code that inspects the runtime type still finds what it finds today.

Timing deserves a moment's thought. Property initialisers run before the base constructor, whereas the present assignments run after it and after GraphType is set. Creating an empty list has no side effects and reads no state, and the setters are private, so a base constructor could not have put anything in these properties for the old assignments to overwrite. By the time a caller receives the object, its state is the same either way.

Take new LineChartSettings() as an example. Under the present lines GraphType is Line, Sites.Count is 0 and CustomThresholds.Count is 0; under the new lines the values are identical. For a second example, create two objects and add 7 to SamplePoints on the first. Today the first holds one entry and the second holds none, because each constructor call makes its own list. An instance property initialiser also runs once per object, so the counts remain 1 and 0 and nothing becomes shared between instances.

Callers depend on exactly this. The chart managers call AddRange on Sites, LineStyles and Annotations, the data repository adds a single id to SamplePoints, and a controller starts from new LineChartSettings() and sets scalar values afterwards. All of them need a non-null collection straight after construction and none can assign one, so they compile and behave as before. Two comments do need to change, however: the header says that the constructor creates every collection, and the constructor's summary says that the lists are made there rather than by initialisers. Both would be false, so I am rewording them while keeping the point that Clone fills the fresh lists instead of assigning new ones.

A test should pin down the state of a new object: GraphType is Line, and all nine collections are non-null and empty. It should also create two instances, add to each collection of one, and check that the other's stay empty. Those checks should hold equally against the present lines, which is the right property for a change that is meant to be invisible from outside.

@@ -1,10 +1,10 @@
 /*
  * Saved settings for a line chart, with primary and secondary sample point and variable id lists,
  * sources, sites, line styles, annotations, custom thresholds, a date window, a summary function
- * and period, and per-axis range, invert, log and title values. The constructor sets type Line and
- * creates every collection, and because their setters are private, callers outside the class
- * cannot replace them. Two computed flags read this state, and Clone builds a copy with its own
- * collections.
+ * and period, and per-axis range, invert, log and title values. The constructor sets type Line.
+ * Each collection is created where it is declared, and because the setters are private, callers
+ * outside the class cannot replace them. Two computed flags read this state, and Clone builds a
+ * copy with its own collections.
  */
 using RENBEBEX.BOL.ClientData.Dashboards.GraphWidget;
 using RENBEBEX.BOL.Domain.Enums.Graphing;
@@ -18,37 +18,29 @@
     public class LineChartSettings : ChartSettings, ICloneable
     {
         /// <summary>
-        /// Every collection is made here rather than by initialisers; Clone relies on these fresh
-        /// lists, filling them instead of assigning new ones.
+        /// Sets only the graph type; every collection is made by its property initialiser. Clone
+        /// relies on those fresh lists, filling them instead of assigning new ones.
         /// </summary>
         public LineChartSettings()
         {
             this.GraphType = GraphType.Line;
-            this.LineStyles = new List<LineStyle>();
-            this.Annotations = new List<Annotation>();
-            this.SamplePoints = new List<int>();
-            this.SecondarySamplePoints = new List<int>();
-            this.Variables = new List<int>();
-            this.SecondaryVariables = new List<int>();
-            this.Sources = new List<int>();
-            this.Sites = new List<int>();
-            this.CustomThresholds = new List<int>();
-
         }
         public int AxisNumber { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
-        public ICollection<int> SamplePoints { get; private set; }
-        public ICollection<int> SecondarySamplePoints { get; private set; }
-        public ICollection<int> Variables { get; private set; }
-        public ICollection<int> SecondaryVariables { get; private set; }
-        public ICollection<int> Sources { get; private set; }
-        public ICollection<int> Sites { get; private set; }
-        public ICollection<LineStyle> LineStyles { get; private set; }
-        public ICollection<Annotation> Annotations { get; private set; }
+        // Each collection starts as an empty list of its own and is filled in place; one added to
+        // this class needs an initialiser too, or it stays null.
+        public ICollection<int> SamplePoints { get; private set; } = new List<int>();
+        public ICollection<int> SecondarySamplePoints { get; private set; } = new List<int>();
+        public ICollection<int> Variables { get; private set; } = new List<int>();
+        public ICollection<int> SecondaryVariables { get; private set; } = new List<int>();
+        public ICollection<int> Sources { get; private set; } = new List<int>();
+        public ICollection<int> Sites { get; private set; } = new List<int>();
+        public ICollection<LineStyle> LineStyles { get; private set; } = new List<LineStyle>();
+        public ICollection<Annotation> Annotations { get; private set; } = new List<Annotation>();
         public string SummaryFunction { get; set; }
         public bool IncludeThresholdData { get; set; }
-        public ICollection<int> CustomThresholds { get; private set; }
+        public ICollection<int> CustomThresholds { get; private set; } = new List<int>();
         public double? YAxisMin { get; set; }
         public double? YAxisMax { get; set; }
         public double? SecondaryYAxisMin { get; set; }
